Agents planting trees pick their next spot by row fit alone, with distance only breaking ties inside each class of spot. A spot beside the same species ten tiles away beats a row start one tile away, so agents cross the map past good ground. When no species is set, spots are not ordered by distance at all.

Planting order should weigh the walk against row fit. Nearby spots should win when the detour is large, rows should still be preferred when the difference is small, and agents with no set species should take the nearest spot first.

TryGetValidTargets sorts plantable spots into three lists when a species is set: continueLineTargets, startNewLineTargets and plantedTargets. Each list is sorted by distance from the agent, and the three are then appended in that fixed order. Distance therefore matters only between spots of the same class and never across classes. The comment above the AddRange calls states the consequence outright: a same-species neighbour ten tiles away still beats a row start one tile away.

The other branch has the opposite gap. When treeToPlant is TreeName.Undefined, each spot goes straight into validTargets as the loop meets it, and the three sorted lists stay empty. The result is whatever order the chunk map yields, which says nothing about where the agent stands. One ordinary activity is constructed with Undefined, while the profession activities pass concrete species such as AppleTree or Spruce, so both branches are in real use.

Take an agent at (0,0,0) with a set species, a spot at (10,0,0) that continues a line and a spot at (1,0,0) that can start one. Today the list is the spot at 10, then the spot at 1. If the first entry is what the agent goes for, which is probably how the list is consumed, it walks past a perfectly good row start to reach the far one. The same happens at forty tiles, or at any distance, because no number in the present code can overturn the class order.

What I want is a single cost per spot: its distance from the agent plus a penalty in tiles for fitting the rows less well. Continuing a line costs nothing extra, starting a new one costs 4 and anything else costs 12. The example then gives 10 for the neighbour and 1 + 4 = 5 for the row start, so the near one comes first. If the neighbour sits at (3,0,0) instead, its cost of 3 beats 5 and the row is still continued. That is the balance I am after, because a penalty in tiles reads directly as how far out of its way an agent goes for a tidy row.

The values are a judgement about play, not something I can derive. I set the off-row penalty well above the row-start one because a stray tree is the least desirable outcome for a planted row. A stray spot one tile away costs 13, so it still loses to a line continuation ten tiles off, but it beats one at fourteen. Naming both numbers as constants at the top of the class keeps them easy to tune together.

I considered keeping the three lists and only capping how far a better class may be, for instance by moving distant line spots to a later list. That introduces a hard edge where one extra tile changes the order abruptly, and it still needs a rule for every pair of classes. Sorting everything by distance alone would be simpler, but it would throw away the row preference, which is the point of the two line checks. A summed cost covers both concerns with one comparison.

For Undefined, the penalty is zero for every spot, so the same sort becomes nearest first. With spots met at distances 20 and then 2, the present result keeps 20 before 2, and the new one puts 2 first. The check for Undefined has to come before the line checks, as it does now, so that IsContinueLineTarget and IsStartNeWLineTarget are still not asked about a species that is not set.

Ties need a decision, since whole-tile distances make them common. A line spot at distance 5 and a row start at distance 1 both cost 5. I break that in favour of the smaller penalty, which keeps the present leaning towards continuing lines. If cost and penalty are both equal, the spots should stay in the order they were met. LINQ's OrderBy and ThenBy are stable, whereas List.Sort gives no such promise, so the LINQ route is worth its using directive.

Distance has to be available as a number, because it is now added to something. AIActivity.SortTargetsByDistance only hands back sorted targets, so I compute it with Vector3.Distance between the spot's grid position and AIAgent.posInGrid. Grid positions are Vector3Int and convert implicitly; I take posInGrid to be the same type, which still has to be checked against the agent class. The helper probably measures straight-line distance too, but if it uses another metric, the order inside a class could shift slightly.

Which spots qualify does not change. The CanBePlanted and IsOrHasPlannedReservers condition stays around the collection step, every spot that passes it ends up in the result exactly once, and an empty result still becomes null. Only the order differs. The cost in work is also similar: each spot is asked about line continuation once, and about starting a line only if the first answer is no, just as the if chain does today. I store distance and penalty beside the spot so that the sort never has to ask again.

Two pieces of prose have to follow the behaviour. The comment about joined buckets becomes false, and so does the remark that the Undefined case skips distance sorting. The header only says that an ordered list is built, which is true but no longer enough, so it should state what the order rests on.

A test should pin the order and not the constants' exact use. I would cover the row start at 1 against the neighbour at 10, the neighbour at 3 against the same row start, the tie at cost 5, and a stray spot at 1 against a neighbour at 10. For Undefined, two spots given far before near should come back near first, and two equally distant ones should keep their incoming order. One more case should have every spot fail the condition and expect null.

@@ -1,17 +1,24 @@
 /*
  * Tree planting for ordinary agents, built on PlantTree's row helpers. TryCalculateContext only
  * checks whether any plantable spot exists that IsOrHasPlannedReservers does not flag for this
- * agent, so the planner can offer an edge. TryGetValidTargets then builds the ordered list of
- * spots. Both read activityChunkTargets, the per-chunk map of candidate spots kept by the base
+ * agent, so the planner can offer an edge. TryGetValidTargets then builds the list of spots,
+ * ordered by distance from the agent plus a penalty for spots that fit the tree rows less well.
+ * Both read activityChunkTargets, the per-chunk map of candidate spots kept by the base
  * class.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using StructureBehavior;
 using static GOAPPlanner;
 
 public class ACPlantTree : PlantTree
 {
+    // Row penalties, in tiles. A spot is ranked as if it were this much further from the agent, so
+    // a better row fit wins only while the extra walk to it does not exceed the difference.
+    private const float StartNewLinePenalty = 4f;
+    private const float OffLinePenalty = 12f;
+
     public ACPlantTree(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments, TreeName treeToPlant) : base(aiAgent, sfxData, bonusEquipments, treeToPlant)
     {
     }
@@ -56,46 +63,27 @@
             return null;
         }
         List<IAITargetable> validTargets = new();
-        List<IAITargetable> continueLineTargets = new();
-        List<IAITargetable> startNewLineTargets = new();
-        List<IAITargetable> plantedTargets = new();
+        List<(IAITargetable spot, float distance, float rowPenalty)> rankedSpots = new();
         foreach (var validSoilsInChunk in activityChunkTargets)
         {
-            // Prioritize continuing the line
+            // Collect each plantable spot with what its rank depends on; the order is settled below
             foreach (IAITargetable soil in validSoilsInChunk.Value)
             {
                 Vector3Int pos = soil.GetPosInGrid();
                 TreeBehavior tb = (soil as Structure).GetStructureBehavior() as TreeBehavior;
                 if (tb.CanBePlanted() && !soil.IsOrHasPlannedReservers(AIAgent))
                 {
-                    // With no species set, spots go straight into the result in chunk order
-                    // without distance sorting, and the row buckets stay empty.
-                    if (treeToPlant == TreeName.Undefined)
-                    {
-                        validTargets.Add(soil);
-                    }
-                    else if (IsContinueLineTarget(pos))
-                    {
-                        continueLineTargets.Add(soil);
-                    }
-                    else if (IsStartNeWLineTarget(pos))
-                    {
-                        startNewLineTargets.Add(soil);
-                    }
-                    else
-                    {
-                        plantedTargets.Add(soil);
-                    }
-
+                    float distance = Vector3.Distance(pos, AIAgent.posInGrid);
+                    rankedSpots.Add((soil, distance, GetRowPenalty(pos)));
                 }
             }
         }
-        // Buckets are joined by priority, and each is sorted by distance from the agent. Spots
-        // beside the same species come first, then spots that can open a new row, then the rest. A
-        // same-species neighbour ten tiles away still beats a row start one tile away.
-        validTargets.AddRange(AIActivity.SortTargetsByDistance(continueLineTargets, AIAgent.posInGrid));
-        validTargets.AddRange(AIActivity.SortTargetsByDistance(startNewLineTargets, AIAgent.posInGrid));
-        validTargets.AddRange(AIActivity.SortTargetsByDistance(plantedTargets, AIAgent.posInGrid));
+        // Cheapest spot first. At equal cost the better row fit wins, and spots equal in both keep
+        // chunk order because OrderBy is stable.
+        validTargets.AddRange(rankedSpots
+            .OrderBy(ranked => ranked.distance + ranked.rowPenalty)
+            .ThenBy(ranked => ranked.rowPenalty)
+            .Select(ranked => ranked.spot));
         // Null rather than an empty list signals that no spot qualifies.
         if (validTargets.Count == 0)
         {
@@ -104,4 +92,19 @@
         return validTargets;
     }
 
+    // How many extra tiles a spot is charged for its place in the rows. With no species set there
+    // are no rows to follow, so every spot costs its distance alone.
+    private float GetRowPenalty(Vector3Int pos)
+    {
+        if (treeToPlant == TreeName.Undefined || IsContinueLineTarget(pos))
+        {
+            return 0f;
+        }
+        if (IsStartNeWLineTarget(pos))
+        {
+            return StartNewLinePenalty;
+        }
+        return OffLinePenalty;
+    }
+
 }
